Cancelling an edit on an asset component definition raises no change notification of its own. Setting the name or display order tells listeners about the new value, but when the edit is rolled back nothing announces that the old value has returned, so a bound view can keep showing discarded input. Listeners should be told about each of these two values that the cancel changes, and only those.

CancelEdit hands the whole job to _editableObjectHelper and returns. The header comment says setters raise PropertyChanged when the incoming value differs from the stored one, and those for Name and DisplayOrderSequence do, so a listener hears about every change made through these two during an edit. The rollback is a change too, but CancelEdit itself says nothing about it. The helper is a separate object and C# only lets the declaring class invoke its own event, so the helper could trigger a notification only by going back through the setters. More probably it restores stored state directly, which still has to be checked in its own code.

Take a definition named "Roof" with display order 3. After BeginEdit, a user changes the name to "Wall" and the setter announces it. With the present CancelEdit the name goes back to "Roof" and this method raises no event, so a bound text box probably goes on showing "Wall". With the new lines, Name is "Wall" before the helper runs and "Roof" after it, so one PropertyChanged for "Name" goes out. The display order is 3 both times, so nothing is raised for it.

I compare the values on either side of the helper call instead of always raising both events. That keeps the rule the setters follow, where an unchanged value is silent, and it covers a cancel that restores nothing, for example one with no edit in progress, provided the helper leaves the values alone then. Assigning the old values back through the setters would not work, because by that point the stored value already equals the old one and the setter would stay quiet. I read through the Name and DisplayOrderSequence properties, since those are what a listener reads when it refreshes, and I compare with ValueUtility.AreValuesEqual, as the setters do.

Both comparisons come after the helper has finished, so a handler reacting to "Name" already sees the restored display order as well. If the helper throws, the exception passes through as it does now and no event is raised. One cost remains: should the helper turn out to restore through the setters, listeners would get a second event for the same property. That only causes a redundant refresh with the correct value, so I accept it. BeginEdit needs no counterpart, and EndEdit keeps values that were announced when they were set. The header comment describes all three methods as plain forwarding, so it has to mention the extra step in CancelEdit.

A test should subscribe after the values have been changed inside an edit, cancel, and check the property names received. The cases worth pinning down are only the name changed, only the display order changed, both changed, and neither changed, the last expecting no event. A handler that reads the property during the event should see the restored value. Callers that simply assign Name, as the inventory tests do, are unaffected.

@@ -5,6 +5,8 @@
  * collection property first asks the LazyLoaderHelper to fill a private list by its field name,
  * then wraps that list once in a typed collection that is cached for later reads. BeginEdit,
  * CancelEdit and EndEdit are forwarded to an EditableObjectHelper created in the constructor.
+ * CancelEdit additionally raises PropertyChanged for Name and DisplayOrderSequence when the
+ * rollback gives them a different value.
  */
 using System;
 using System.Collections;
@@ -176,9 +178,28 @@
             _editableObjectHelper.BeginEdit();
         }
 
+        /// <summary>
+        /// Rolls the edit back and tells listeners about each announced property whose value
+        /// differs afterwards, so that bound views do not keep showing the discarded input.
+        /// </summary>
         public void CancelEdit()
         {
+            string discardedName = Name;
+            int discardedDisplayOrderSequence = DisplayOrderSequence;
+
             _editableObjectHelper.CancelEdit();
+
+            // Events are raised only once the helper is done, so a handler that reads several
+            // properties finds all of them restored.
+            if (!ValueUtility.AreValuesEqual(discardedName, Name))
+            {
+                this.NotifyPropertyChanged("Name");
+            }
+
+            if (!ValueUtility.AreValuesEqual(discardedDisplayOrderSequence, DisplayOrderSequence))
+            {
+                this.NotifyPropertyChanged("DisplayOrderSequence");
+            }
         }
 
         public void EndEdit()
